Several field data lookups can only be asked about one id at a time. Follow-up fields can be fetched for one chosen value, and values, extra values and image thumbnails for one owner, so a multi-choice answer or a list of records means one query per id. The field lookup that does take several ids leaves each caller to write its own placeholders. We want these lookups to be possible for any number of ids in one query, with the placeholder text produced in one shared place. An empty id list must still give valid SQL. Existing queries must keep their text.

The follow-up query is where the gap is clearest. SelectFollowUpFields reads as if it takes a list, because it says ValueId in (?), but a single positional parameter holds a single value, and its own comment admits that it matches only one. A field where the user can tick several answers therefore cannot get its follow-ups in one go. SelectFieldDataValuesByOwner and SelectFieldDataExtraValuesByOwner have the same limit through OwnerId = ?, and so does SelectFieldDataImageThumbs, which fixes both ParentId and OwnerId.

Take a parent 7 with chosen values 3 and 4. Today I bind 7 and 3, and get the rows whose ValueId is null plus those for 3. Then I bind 7 and 4 and get the null rows a second time plus those for 4, so the caller has to throw away duplicates. Binding the text "3,4" does not help, since it is compared as one value. With the list query and a count of 2, the text ends in ValueId in (?,?), I bind 7, 3 and 4, and each matching row comes back once.

The file already has a pattern for this: SelectFieldDataFieldsByIds carries a {0} that takes one placeholder per id. I follow that pattern for the new queries instead of inventing another. What the pattern lacks is the code that fills the {0}; today its comment only describes the rule, and whoever uses the query has to carry it out. With four more queries of this shape that rule would probably be written out in several places, so a small static method, WithIdList, belongs next to the texts it completes.

I considered changing SelectFollowUpFields itself to hold a {0}. That would break any caller that passes the constant straight to the database with two bound values, because the braces would reach the SQL parser. So the present constants stay exactly as they are and the list forms get their own names. With a count of 1, the new follow-up query expands to the same text as SelectFollowUpFields, which makes moving a caller from one to the other safe.

I also considered putting the ids themselves into the text. That would spare the caller the binding, but it would depart from the positional parameters that every query here that takes an id uses, and it would need to know how each id type is written. WithIdList therefore takes only a count and never sees an id. The binding order follows the position of the marks: for follow-ups and thumbnails the parent id comes first, then the list, and the comments on those two queries say so.

The empty list needs a decision. Joining zero placeholders gives in (), which some engines accept and others reject as a syntax error. I write null in that case, so the condition becomes in (null), which is ordinary SQL and is never true for any row. For the follow-up query this gives just what is wanted: with no value chosen, the ValueId is NULL half still returns the unconditional follow-ups. For the owner queries it returns nothing, which is the right answer for no owners. A negative count can only be a programming mistake, so it throws ArgumentOutOfRangeException naming idCount.

The owner queries bring one new duty for callers. When several owners are asked for at once, their rows arrive in one result in no promised order, so the caller has to group them by OwnerId. That column is there in each case: the value queries select every column, and the thumbnail query names OwnerId explicitly. Engines also cap the number of parameters in one statement, and that cap depends on the engine, so a very long list has to be split by the caller. I note this on the method and do not guess at a number.

Callers that already fill SelectFieldDataFieldsByIds themselves are unaffected, since its text does not change; only its comment now points to the method. The method needs System for the exception and System.Linq for repeating the mark, so both imports come in. I turn the repeated marks into an array before joining, which works with the oldest string.Join overload as well.

A test should pin the expanded text for counts of 0, 1 and 3, giving null, ? and ?,?,? inside the brackets, and should check that a count of 1 on the follow-up list query equals SelectFollowUpFields exactly. A negative count should throw. Against a small database, parent 7 with values 3 and 4 should return each null-ValueId row only once, and an empty list should return only those rows.

@@ -3,7 +3,12 @@
  * values, extra values and images. Each ? is a positional parameter bound in the order it appears.
  * Form queries filter by action and level, and most also filter by stop type. Value and image
  * queries key on the owning record.
+ * Queries with a {0} inside in (...) take a list of ids. WithIdList writes the placeholders for
+ * them, and the result is what goes to the database.
  */
+using System;
+using System.Linq;
+
 namespace Ralbebex.Mobile.FieldData.Constants {
 	public class DbQueries {
 		/// <summary>
@@ -20,6 +25,7 @@
 		public const string SelectFieldDataFields = "select * from FD_Field where ParentId = ?";
 		/// <summary>
 		/// {0} takes one placeholder per id, joined by commas, and each id is bound to its own.
+		/// Use WithIdList to fill it.
 		/// </summary>
 		public const string SelectFieldDataFieldsByIds = "select * from FD_Field where Id in ({0})";
 		public const string SelectFieldDataFieldsByLinkId = "select * from FD_Field where LinkId = ?";
@@ -34,6 +40,12 @@
 		/// one value, and rows with a null ValueId are always included.
 		/// </summary>
 		public const string SelectFollowUpFields = "select * from FD_FUField where ParentId = ? and (ValueId is NULL or ValueId in (?))";
+		/// <summary>
+		/// Same as SelectFollowUpFields, but for any number of value ids. Fill {0} with WithIdList,
+		/// then bind the parent id first and the value ids after it. Rows with a null ValueId are
+		/// included once, even when the list is empty.
+		/// </summary>
+		public const string SelectFollowUpFieldsByValueIds = "select * from FD_FUField where ParentId = ? and (ValueId is NULL or ValueId in ({0}))";
 
 		public const string SelectFieldDataValue = "select * from FD_Value where Value = ?";
         public const string SelectFieldDataValues = "select * from FD_Value where ParentId = ? and OwnerId = ?";
@@ -43,6 +55,16 @@
 		/// </summary>
 		public const string SelectFieldDataValuesByOwner = "select * from FD_Value where OwnerId = ?";
         public const string SelectFieldDataExtraValuesByOwner = "select * from FD_ExtValue where OwnerId = ?";
+		/// <summary>
+		/// Returns the value rows of several owners at once. Fill {0} with WithIdList and bind the
+		/// owner ids. The rows come in no set order, so group them by OwnerId.
+		/// </summary>
+		public const string SelectFieldDataValuesByOwners = "select * from FD_Value where OwnerId in ({0})";
+		/// <summary>
+		/// Returns the extra value rows of several owners at once, used in the same way as
+		/// SelectFieldDataValuesByOwners.
+		/// </summary>
+		public const string SelectFieldDataExtraValuesByOwners = "select * from FD_ExtValue where OwnerId in ({0})";
 
         public const string SelectFieldById = "SELECT * from FD_Field where id = ?";
 
@@ -62,6 +84,11 @@
 		/// Selects only the key columns and the thumbnail, leaving out the other image columns.
 		/// </summary>
 		public const string SelectFieldDataImageThumbs = "select ParentId, OwnerId, ImageThumb from FD_Image where ParentId = ? and OwnerId = ?";
+		/// <summary>
+		/// Same columns as SelectFieldDataImageThumbs, but for several owners. Fill {0} with
+		/// WithIdList, then bind the parent id first and the owner ids after it.
+		/// </summary>
+		public const string SelectFieldDataImageThumbsByOwners = "select ParentId, OwnerId, ImageThumb from FD_Image where ParentId = ? and OwnerId in ({0})";
 		public const string SelectFieldDataImage = "select * from FD_Image where Id = ? and ParentId = ? and OwnerId = ?";
 		public const string SelectFieldDataImageById = "select * from FD_Image where Id = ?";
         public const string SelectFieldDataImageByOwnerId = "select * from FD_Image where OwnerId = ?";
@@ -81,5 +108,22 @@
 		/// </summary>
 		public const string SelectFieldDataValuesByNameAndOwner = "select FD_Value.* from FD_Value, FD_Field where FD_Field.Name = ? and FD_Field.Id = FD_Value.ParentId and FD_Value.OwnerId = ?";
 
+		/// <summary>
+		/// Fills the {0} of a list query with one ? per id, joined by commas. With no ids it writes
+		/// null instead, because in (null) is valid SQL and matches no row. The database limits how
+		/// many parameters one statement may have, so split very long lists.
+		/// </summary>
+		/// <param name="query">A query from this class with a {0} inside in (...).</param>
+		/// <param name="idCount">The number of ids that will be bound to the list.</param>
+		public static string WithIdList(string query, int idCount) {
+			if (idCount < 0) {
+				throw new ArgumentOutOfRangeException("idCount");
+			}
+			string placeholders = idCount == 0
+				? "null"
+				: string.Join(",", Enumerable.Repeat("?", idCount).ToArray());
+			return string.Format(query, placeholders);
+		}
+
 	}
 }
